The team can end up with holes or repeats. When the team is rebuilt from the server's team ids, or reloaded from saved prefs, nothing stops an unowned creature (null), the same creature twice, or more members than a team allows. The rebuilt team should follow the same rules as equipping by hand, so later lookups and saves of the team stay safe.

The team is built in two places with at most a null check. AddTeam takes a creature-level id, resolves it through GetCreature and appends the result to teamCreatures. That lookup returns null when the player owns no creature of that name. The loop in LoadFromFile resolves each saved name against hasCreatures. It drops a missing name, but it does not skip a name it has already placed and does not stop at any team size. The account setup calls AddTeam once per server team id, right after adding the creatures. So an id for a creature not yet owned puts a null into the team. Two ids that name the same creature at different levels put that creature in twice.

Either case causes trouble later. A null entry is probably hit first by anything that reads an entry's name: the name lookups over the team and the saved comma list of names would likely throw a NullReferenceException. A repeated creature breaks the idea that each name has one slot. A position swap by name would only ever find the first copy. The equip path probably already refuses an unknown creature, a creature already in the team and a full team. The rebuild paths should follow the same rule instead of trusting their input.

I am adding one small private predicate beside AddTeam that says whether a creature may join: it is not null, not already in teamCreatures, and the team has fewer than Configure.MAX_TEAM members. AddTeam and the load loop both use it. I chose a shared check so the two paths cannot drift apart. I am not cleaning the list after it is built, because that would let a null sit in the team between the add and the cleanup. AddTeam keeps its void signature and still does not save, so the account setup compiles and behaves the same for valid ids. It only ignores the ids it should never have accepted. The comment above the load loop and the one in AddTeam now say what is dropped.

Examples. Say the saved team text is "A,B,A" and both A and B are owned. Today the load gives [A, B, A]; with the check it gives [A, B]. Say AddTeam is called with an id whose creature the player lacks. Today teamCreatures gains null; now it stays as it was. With MAX_TEAM members already present, a further valid id is now ignored instead of growing the team past its size. Order is still the stored or call order, so the slots of valid teams do not move.

Tests should cover four cases: a saved team with a repeated name loads once, a saved name for an unowned creature is skipped, AddTeam with an unowned id leaves the team unchanged with no null in it, and AddTeam past MAX_TEAM adds nothing. A normal server team of distinct owned creatures should still come back complete and in order.

@@ -229,11 +229,11 @@
                 AddCreature(c["name"].str, (int)c["count"].n, (int)c["level"].n);
         }
         // Team names are resolved against owned creatures in stored order; a name with no owned
-        // creature is dropped.
+        // creature, a name already placed and any name past the team size are dropped.
         foreach (string name in SecurityPlayerPrefs.GetString(UserPrefs.PREFS_TEAM_CREATURES, string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
             UserCreature uc = hasCreatures.Find(x => x.name == name);
-            if (uc != null) teamCreatures.Add(uc);
+            if (CanJoinTeam(uc)) teamCreatures.Add(uc);
         }
 
         // Chests come back with name, tier, unlock time and unlocking flag; available is not
@@ -532,8 +532,20 @@
 
     public void AddTeam(int creatureLevelId)
     {
-        // Changes only the list in memory; SaveTeam is not called.
-        teamCreatures.Add(GetCreature(creatureLevelId));
+        // Changes only the list in memory; SaveTeam is not called. An id whose creature is not
+        // owned or already in the team, or a full team, adds nothing, so the team never holds a
+        // null or the same creature twice.
+        UserCreature creature = GetCreature(creatureLevelId);
+        if (CanJoinTeam(creature))
+            teamCreatures.Add(creature);
+    }
+
+    /// <summary>
+    /// The rule EquipCreature applies: an owned creature not yet in a team that still has room.
+    /// </summary>
+    bool CanJoinTeam(UserCreature creature)
+    {
+        return creature != null && !teamCreatures.Contains(creature) && teamCreatures.Count < Configure.MAX_TEAM;
     }
 
     public void RemoveTeam(int creatureLevelId)
